The typed command "esperar" only takes a number of seconds, so whoever types or scripts commands has to guess how long a screen takes: too short and the next command fails, too long and time is wasted. Let it also wait for something to happen: a screen being up, a given scene or state, an object appearing or going away, a text showing. An optional time limit goes first, 60 seconds otherwise. On timeout, say what did not happen and where the game is. Plain "esperar 5" stays as it is; words after the number, ignored today, now count, and unknown ones get a longer usage line.

The "esperar" case takes the second word of the line, parses it as a float and hands it to EngineHost.Run. Anything that is not a number gets the answer "uso: esperar <segundos>". So the only thing a person at the console can say is how long to wait, never what they are waiting for.

That is awkward because the moment a screen is ready depends on requests being answered and on scenes loading. Someone who sends a message to a button and then wants to act on the panel it opens has to pick a number. If it is too small, the next command probably finds nothing to act on; if it is too large, frames run for no reason. And the answer is "ok" either way, so the output does not tell whether the wait was long enough.

There is a quieter trap in the same lines. The line is split into at most three parts, and the case looks only at the second. If I type "esperar 10 estado GUILogin" today, the parts are "esperar", "10" and "estado GUILogin"; ten seconds of game time run, the answer is "ok", and the state is never looked at. If I type "esperar estado GUILogin", the second part is "estado", the parse fails and I get the usage line.

The building block for something better is probably already there. Arranque.PrimeraPantalla is a plain yes or no question about the game, and the first start waits on it through EngineHost.RunUntil with a limit in game seconds, which answers whether it came true. The tests do the same from their side: one starts from "EnvSelector" and then waits for PrimeraPantalla with a limit of 60. The console simply has no way to ask such a question.

So I let the command take a condition: pantalla, escena, estado, objeto, sin or texto, all but the first followed by a value. I prefer growing "esperar" to inventing a new order, because the idea is the same, letting frames pass, and the list of orders a user has to remember stays as it is. A limit is needed in any case, since a condition that never comes true must not hang the console.

Where the limit goes deserves some thought. Putting it last reads naturally, but names and texts can contain spaces and end in digits: in "esperar texto Nivel 3" the 3 would be taken as seconds. Checking whether the longer name exists does not help either, because the whole point is that the object is not there yet. With the number first there is no ambiguity: "esperar 10 texto Nivel 3" waits up to ten seconds for "Nivel 3", and "esperar texto Nivel 3" waits for the same text with the default limit.

The default is 60 seconds, held in MaxEspera. It only bounds the failing case, since the wait ends as soon as the condition holds, so a generous value costs nothing when things go well. "esperar 5" still reaches EngineHost.Run(5) and answers "ok", because the condition path is entered only when the second word is not a number or when something follows it.

Words after the number are the one place where existing input gets a different result. "esperar 5 segundos" happens to work today because the last word is dropped; it will now get the usage line. I could keep ignoring words I do not recognise, but then a typing slip such as "esperar 10 estdo GUILogin" would wait ten seconds and say "ok", which is exactly the misleading answer I want to get rid of. The documented form is a single number, so I accept this. The usage text still begins with "uso: esperar <segundos>" and goes on with the conditions.

Esperar checks that the request is complete before running any frame: a known word with a value, or pantalla with none. The word is lowercased, as one would expect of a typed keyword, while the value keeps its case because scene, state and object names are compared exactly. It then asks once before calling RunUntil, so a condition that already holds returns at once whatever RunUntil does on its first turn. This has a consequence for "sin": right after a press, an object that has not appeared yet counts as absent, so a script may want to wait for it to appear first.

For objects I use Buscar, the lookup the other commands depend on. A wait for "objeto X" therefore ends exactly when a following command can find X, and "sin X" is its strict opposite. A second, slightly different lookup here would bring back the mismatch between waiting and acting.

For texto I considered searching the output of Ver, which would be one line, but it also contains object names, sprite names and the header, so waiting for a common word could succeed for the wrong reason. Instead I walk the active objects and look only at UILabel and UIInput texts, plus the OnGUI controls as EngineHost lists them. Line breaks in labels are compared as a typed backslash and n, which is how Ver prints them, so a text copied from the screen dump matches. The walk goes through GetComponents, because asking a placeholder object for one specific component can add it, and a question repeated every frame must not alter the game.

When time runs out the answer has to be useful in a piped session. It repeats the condition and the limit, then says where the game is, for example "no se cumplió en 10 s: estado GUIFans (escena: Menu  estado: GUILogin)". Ver already composes that scene and state text for its first line, so I move it into Donde and use it from both. Ver still starts with the same characters: the scene, then two spaces and the state if there is a StateManager, with "-" for a null state, then a line end. The limit is printed with the invariant culture, matching how it is parsed.

Two comments need to follow. The class summary lists the commands and is effectively the manual, so the new form and its conditions belong there. The summary of the Iniciar variant that starts from another scene says only a few frames run; it is worth adding that the first screen still has to be waited for, since "esperar pantalla" is now the natural next command after such a start.

Tests should pin down that "esperar 1" still answers "ok", that a state already current returns "ok" without waiting, and that an impossible object with a short limit such as 0.5 answers with the failure text naming the condition and the scene. I would also cover "esperar objeto" with no name and "esperar 1 pantalla x", both of which must give the usage line, and a label text ending in a digit, to protect the decision to put the limit first. How closely RunUntil keeps to its limit, and whether it asks again after the last frame, still has to be checked.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Same, starting from another scene (the dev starts "EnvSelector" / "DeveloperPanel", which load "Preloader"
-        /// themselves): then only a few frames run.
+        /// themselves): then only a few frames run, and the first screen is still to be waited for (PrimeraPantalla,
+        /// or the command "esperar pantalla").
         /// </summary>
         public static bool Iniciar(string masterUrl, string primeraEscena, float maxSegundos = 120f)
         {
@@ -79,10 +80,23 @@
     ///   tocar x,y[,dx,dy]... [s]     fingers on the screen at those points (moving dx,dy each frame) for s seconds, then lifted
     ///   deslizar objeto valor        move the UISlider on that object to the value (0 to 1)
     ///   esperar segundos             let that much game time pass (frames)
+    ///   esperar [segundos] condición let frames pass until the condition holds, at most that long (60 s if not given):
+    ///                                pantalla (a screen is up), escena nombre, estado nombre, objeto nombre (it is active),
+    ///                                sin nombre (no active object is called that) or texto texto (a label, an input or
+    ///                                an OnGUI control shows it; a line break is typed \n, as ver prints it)
     ///   salir                        quit
     /// </summary>
     public class Consola
     {
+        /// <summary>Game seconds that "esperar" gives a condition when the command names no limit.</summary>
+        const float MaxEspera = 60f;
+
+        const string UsoEsperar = "uso: esperar <segundos>, o esperar [segundos] pantalla | escena <nombre> | estado <nombre>"
+            + " | objeto <nombre> | sin <nombre> | texto <texto>";
+
+        /// <summary>Conditions of "esperar" that are followed by a value.</summary>
+        static readonly string[] CondicionesConValor = { "escena", "estado", "objeto", "sin", "texto" };
+
         /// <summary>True after "salir".</summary>
         public bool Terminado { get; private set; }
 
@@ -115,9 +129,18 @@
                         if (partes.Length < 3) return "uso: deslizar <objeto> <valor de 0 a 1>";
                         return Deslizar(partes[1], Numeros(partes[2])[0]);
                     case "esperar":
+                        if (partes.Length < 2) return UsoEsperar;
                         float s;
-                        if (partes.Length < 2 || !float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s))
-                            return "uso: esperar <segundos>";
+                        if (!float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s))
+                        {
+                            // No limit given: the condition comes first
+                            return Esperar(partes[1], partes.Length > 2 ? partes[2] : string.Empty, MaxEspera);
+                        }
+                        if (partes.Length > 2)
+                        {
+                            string[] condicion = partes[2].Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                            return Esperar(condicion[0], condicion.Length > 1 ? condicion[1] : string.Empty, s);
+                        }
                         EngineHost.Run(s);
                         return "ok";
                     case "salir":
@@ -133,16 +156,22 @@
             }
         }
 
+        /// <summary>Where the game is, on one line: the scene and, if there is a StateManager, its state ("-" if none).</summary>
+        static string Donde()
+        {
+            string donde = "escena: " + Application.loadedLevelName;
+            if (StateManager.Instance != null)
+            {
+                donde += "  estado: " + (StateManager.Instance.currentState ?? "-");
+            }
+            return donde;
+        }
+
         /// <summary>The screen: scene, state, and the active objects as a tree with what their widgets show.</summary>
         public string Ver()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("escena: ").Append(Application.loadedLevelName);
-            if (StateManager.Instance != null)
-            {
-                sb.Append("  estado: ").Append(StateManager.Instance.currentState ?? "-");
-            }
-            sb.AppendLine();
+            sb.AppendLine(Donde());
             foreach (Transform raiz in Raices())
             {
                 Arbol(raiz, 0, sb);
@@ -177,6 +206,46 @@
             {
                 Arbol(hijo, nivel + 1, sb);
             }
+        }
+
+        /// <summary>True when a label or input of an active object, or an OnGUI control, shows the text.</summary>
+        static bool HayTexto(string texto)
+        {
+            return Raices().Any(raiz => MuestraTexto(raiz, texto)) || EngineHost.ControlesGUI().Any(c => c.Contains(texto));
+        }
+
+        static bool MuestraTexto(Transform t, string texto)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+            // GetComponents here too: looking for a text must not add components to placeholders
+            foreach (Component c in t.gameObject.GetComponents<Component>())
+            {
+                string visible = null;
+                if (c is UIInput input)
+                {
+                    visible = input.text;
+                }
+                else if (c is UILabel label && label.text != null)
+                {
+                    // Line breaks as Ver prints them, so that its output can be copied into the command
+                    visible = label.text.Replace("\n", "\\n");
+                }
+                if (visible != null && visible.Contains(texto))
+                {
+                    return true;
+                }
+            }
+            foreach (Transform hijo in t)
+            {
+                if (MuestraTexto(hijo, texto))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>What the widgets of an object show: label text, sprite name, texture name, checkbox, input.</summary>
@@ -299,6 +368,49 @@
             return "ok";
         }
 
+        /// <summary>Lets frames pass until the condition holds (none if it already does), at most maxSegundos of game time.
+        /// If the time runs out, tells which condition did not hold and where the game is.</summary>
+        public string Esperar(string condicion, string valor, float maxSegundos)
+        {
+            condicion = condicion.ToLowerInvariant();
+            valor = valor.Trim();
+            bool completa = condicion == "pantalla"
+                ? valor.Length == 0
+                : CondicionesConValor.Contains(condicion) && valor.Length > 0;
+            if (!completa)
+            {
+                return UsoEsperar;
+            }
+            if (Cumplida(condicion, valor) || EngineHost.RunUntil(() => Cumplida(condicion, valor), maxSegundos))
+            {
+                return "ok";
+            }
+            return "no se cumplió en " + maxSegundos.ToString(CultureInfo.InvariantCulture) + " s: "
+                + (condicion + " " + valor).Trim() + " (" + Donde() + ")";
+        }
+
+        /// <summary>True when the condition of "esperar" holds now.</summary>
+        static bool Cumplida(string condicion, string valor)
+        {
+            switch (condicion)
+            {
+                case "pantalla":
+                    return Arranque.PrimeraPantalla();
+                case "escena":
+                    return Application.loadedLevelName == valor;
+                case "estado":
+                    return StateManager.Instance != null && StateManager.Instance.currentState == valor;
+                case "objeto":
+                    return Buscar(valor) != null;
+                case "sin":
+                    return Buscar(valor) == null;
+                case "texto":
+                    return HayTexto(valor);
+                default:
+                    throw new ArgumentException("condición desconocida: " + condicion);
+            }
+        }
+
         /// <summary>Moves the UISlider on that object (or under it) to the value; the slider tells its receiver.</summary>
         public string Deslizar(string objeto, float valor)
         {
